When the mirror request gives up on its own, the update lookup fails instead of falling back to GitHub. A timeout inside the open delegate or the bounded read can surface as an OperationCanceledException even though the caller never cancelled. Today that exception is rethrown as if it were bad data, so one slow mirror stops the whole update check. A cancellation that comes from inside the request while the caller's token is still live should count as a transport failure. A real cancellation by the caller must still end the lookup.

Lookup fetches the mirror manifest and signature inside a try block. Its catch first calls token.ThrowIfCancellationRequested() and then asks TransportFailure whether the error is worth a GitHub fallback. TransportFailure accepts only a WebException, or an IOException that is not an InvalidDataException. Everything else is rethrown. That split is deliberate: bad signatures and malformed manifests must throw, while network trouble should quietly move on to GitHub.

One kind of network trouble does not fit the split. The open delegate receives the caller's token, and it is plausible that an implementation links it with a timeout of its own, or uses a client that reports timeouts as a TaskCanceledException. ReadBounded also takes a token and probably throws OperationCanceledException when that token fires. In all of these cases the exception is an OperationCanceledException while the caller's token is not cancelled. The catch's ThrowIfCancellationRequested does nothing. TransportFailure returns false because the exception is neither a WebException nor an IOException, so the catch rethrows. A mirror that merely timed out then aborts the lookup, and GitHub is never tried.

Take a fake open that throws new OperationCanceledException() while token is live. Under the present lines the exception leaves Lookup and github is not called. Under the new lines the catch still finds the token live, the token-aware check reports a transport failure, DisposeResponse does nothing because the error is not a WebException, and github(token) supplies the result. If the caller has cancelled, ThrowIfCancellationRequested throws before the check, exactly as it does now. An InvalidDataException from ParseManifest or from ReadBounded's size limit is still rethrown in both versions.

I am not changing the single-argument TransportFailure. It has no token, so it cannot tell a caller's cancellation from an internal timeout. Other update code probably calls it, and widening it to all OperationCanceledExceptions would let a genuine cancellation be treated as something to retry elsewhere. Instead I am adding an overload that takes the token. It answers true for an OperationCanceledException only while token.IsCancellationRequested is false, and otherwise defers to the existing rule. Lookup's catch switches to that overload. The check against the token inside the overload repeats what the catch has just done. I keep it so the helper is correct on its own and does not depend on its caller having checked first.

I also considered checking the exception's own CancellationToken property against token. That fails when open links the token. The linked token is then a different instance, so an internal timeout and a caller cancellation would look alike and could not be told apart. Asking whether the caller's token is cancelled is the question that actually matters.

Edge cases: TaskCanceledException derives from OperationCanceledException, so it is covered. A cancellation that arrives just after the catch's first check is caught by the overload's own check and rethrown only when the error is an OperationCanceledException; a WebException or IOException still falls back, so a caller who cancels at that moment can still be answered with a GitHub fetch. The post-verification fallback for an older mirror copy is untouched, and so is the rule that bad signatures throw. Lookup's summary needs to say that self-cancelled requests fall back while a cancelled token always throws, and the new overload gets its own summary.

A test should pin down four behaviours. An open that throws OperationCanceledException with a live token must lead to exactly one github call, whose result is returned. The same throw with a cancelled token must propagate an OperationCanceledException without calling github. An InvalidDataException from the manifest must still propagate. A WebException must still fall back as before. The overload can also be tested directly, returning false for an OperationCanceledException with a cancelled token and true with a live one.

@@ -10,8 +10,10 @@
         const string Origin = "https://peltevo.com";
 
         /// <summary>
-        /// Tries the mirror first and calls github only on transport failures. Bad signatures and
-        /// bad data still throw. Returns {manifest, signature}.
+        /// Tries the mirror first and calls github only on transport failures, including a mirror
+        /// request that gives up with a cancellation of its own while token is still live. Bad
+        /// signatures and bad data still throw, and a cancelled token always throws. Returns
+        /// {manifest, signature}.
         /// </summary>
         internal static byte[][] Lookup(CancellationToken token,Func<string,CancellationToken,Stream> open,Func<CancellationToken,byte[][]> github,string key,string current)
         {
@@ -26,7 +28,10 @@
                 var version=CoreReleaseProtocol.ParseManifest(raw).version;CoreReleaseProtocol.ParseVersion(version);
                 using(var stream=open("https://peltevo.com/releases/v"+version+"/update-manifest.sig",token))signature=CoreReleaseNetwork.ReadBounded(stream,maxSignature,token);
             }
-            catch(Exception error){token.ThrowIfCancellationRequested();if(!TransportFailure(error))throw;DisposeResponse(error);return github(token);}
+            // A timeout inside open or ReadBounded can surface as an OperationCanceledException even
+            // though the caller never cancelled. That is the mirror failing, not the caller giving up,
+            // so it falls back to GitHub like any other transport failure.
+            catch(Exception error){token.ThrowIfCancellationRequested();if(!TransportFailure(error,token))throw;DisposeResponse(error);return github(token);}
             token.ThrowIfCancellationRequested();
             // "0.0.0" disables the replay check inside Verify, so an older mirror copy falls back
             // to GitHub below instead of throwing.
@@ -58,6 +63,11 @@
         /// Network and I/O errors count as transport failures. Format errors do not.
         /// </summary>
         internal static bool TransportFailure(Exception error){return error is WebException||(error is IOException&&!(error is InvalidDataException));}
+        /// <summary>
+        /// Same as above, but an OperationCanceledException also counts while token itself has not
+        /// been cancelled: it then comes from a timeout inside the request, not from the caller.
+        /// </summary>
+        internal static bool TransportFailure(Exception error,CancellationToken token){if(error is OperationCanceledException)return !token.IsCancellationRequested;return TransportFailure(error);}
         internal static void DisposeResponse(Exception error){var web=error as WebException;if(web!=null&&web.Response!=null)web.Response.Dispose();}
     }
 }
